The fade overlay does not show the darkness its alpha says it should. Screens call DrawDarkness at the end of their own OnGUI so their buttons are covered too, but the fader's own OnGUI draws the overlay again in the same frame. The background behind a screen is therefore darkened twice, and partial fades look much darker than intended. Separately, the 1×1 texture under the overlay is never filled, so a fully black scene is not guaranteed to be fully black. The overlay should be laid down exactly once per frame, on top of everything, at exactly the current alpha.

The fader keeps a single number, alpha, where 1 means black and 0 means clear. It draws it by tinting a 1×1 texture with GUI.color set to black at that alpha and stretching it over the screen. There are two ways it reaches the screen: Darkness's own OnGUI calls DrawDarkness on every GUI event, and screens such as the level selection screen call Darkness.instance.DrawDarkness() at the end of their own OnGUI. The doc comment gives the reason: what the screen drew should be covered as well.

Combining those two paths breaks the intended opacity. In any frame where a screen calls DrawDarkness, the overlay is composited twice: once by the screen and once by the fader's own OnGUI, in whichever order Unity runs the two scripts. Everything beneath both draws is covered by two layers of black at alpha a, so its visible darkness is 1 − (1 − a)². With a = 0.5 halfway through a fade, the background shows 0.75 darkness rather than 0.5. With a = 0.2 it shows 0.36 rather than 0.2. Fades are supposed to be linear over fadeInTime or fadeOutTime, but they become lopsided: a fade-in hangs dark for most of its duration and then clears late. If the fader's OnGUI happens to run before the screen's, the result is even worse, because the background gets both layers and the screen's own buttons get only one.

The second weakness is in Awake. Creating a Texture2D with new Texture2D(1, 1) does not assign its pixel. A new texture's contents are not guaranteed to be opaque, and the final colour is GUI.color multiplied by the texture colour. The tint zeroes the RGB, but the alpha of the drawn quad is alpha times whatever alpha the pixel happens to hold. So at alpha = 1, the state in which every scene begins, the overlay may leave the scene partly visible. That contradicts the class comment, which says a scene starts black. Both problems share one root: the drawn opacity does not equal alpha. I treat them as a single fix.

The texture issue is easy to solve. In Awake I set the single pixel to Color.black and call Apply. Black suits the field name. It is also harmless, since GUI.color already forces RGB to zero and Color.black has full alpha, so the quad's alpha becomes exactly the tint's alpha.

For the double draw, the code offers a few options. One is to stop the fader drawing in its own OnGUI. That would leave every scene without its own screen call permanently uncovered. Another is to ask screens to stop calling DrawDarkness. That throws away the reason the method is public, and the callers depend on it. Instead I keep both paths and let them negotiate. DrawDarkness, the public entry point used by screens, records Time.frameCount in a new private field and then draws. The fader's own OnGUI skips drawing in any frame where that field matches the current frame. The drawing body moves into a private method that both paths share, so the early return for alpha <= 0 and the GUI.color save and restore behave exactly as they do today.

The skip only works if the fader's OnGUI runs after the screens in each event. Otherwise it could draw first, before the screen has marked the frame. So the fader's OnGUI sets GUI.depth to a strongly negative constant. Lower depth means drawn later and on top, so from then on the fader runs after the screens at the default depth 0. This also helps the fallback case: in a scene where no screen calls DrawDarkness, the fader's own overlay covers every other script's GUI rather than relying on execution order. GUI.depth takes effect for the next GUI pass, so the very first frame may still run in the old order. In that frame alpha is 1 and the texture is now opaque, and two opaque layers look the same as one.

Marking by frame rather than by event type is deliberate. OnGUI runs several times per frame (Layout, Repaint, input events), and a screen that draws the overlay does so in every pass. Once the frame is marked in any of them, the fader stays out for the rest of that frame, including its Repaint. On the next frame the counter has moved on. If a screen stops calling DrawDarkness, for example because it is disabled, the fader takes over the overlay again straight away.

Callers are not affected. DrawDarkness keeps its name, its public visibility and its void return. The level selection screen's call still compiles and still covers that screen. FadeIn, FadeOut, isFaded and the callback timing are untouched, so the input gating based on isFaded behaves as before. The only visible difference is the shade: a = 0.5 now looks like 0.5 both behind and in front of a screen, and a = 1 is truly black. I update the DrawDarkness doc comment so it states that a call from a screen replaces the fader's own draw for that frame.

There are some edge cases to consider. If alpha is 0, DrawDarkness still marks the frame and the shared draw returns early. The fader's OnGUI then skips, which costs nothing because there is nothing to draw. If two screens both call DrawDarkness in one frame, they still double the overlay between themselves. That would be a misuse and does not happen today. Time.frameCount is constant within the GUI events of a frame, so the comparison holds. The field starts at -1 so it can never match a real frame before any screen has drawn.

A test should check three things. First, the texture's pixel alpha is 1 after Awake. Second, in a frame where DrawDarkness has been called, the fader's own OnGUI issues no draw. Third, in a frame where it has not, the fader's OnGUI does draw. A visual check would sample a pixel behind a screen at a known alpha such as 0.5 and confirm its darkness is 0.5 and not 0.75.

I am not touching the fading coroutine, the FadeOut guard or the callbacks. They do their job, and changing them would alter scene-transition timing that callers rely on.

@@ -11,6 +11,8 @@
 
     private const float fadeInTime = 1f;
     private const float fadeOutTime = 1f;
+    // GUI depth of the fader's own OnGUI. Lower than any screen's, so it runs after them and lies on top.
+    private const int overlayDepth = -1000;
 
     public bool isFaded;
 
@@ -18,11 +20,16 @@
     private float alpha = 1;
     private bool fadingOut;
     private Texture2D black;
+    // Frame in which a screen last drew the overlay itself; the fader's own OnGUI leaves it out then.
+    private int screenDrawFrame = -1;
 
     void Awake()
     {
         instance = this;
         black = new Texture2D(1, 1);
+        // A new texture's pixel is not guaranteed to be opaque, and its alpha scales the overlay's.
+        black.SetPixel(0, 0, Color.black);
+        black.Apply();
     }
 
     public void FadeIn()
@@ -85,14 +92,24 @@
 
     void OnGUI()
     {
-        DrawDarkness();
+        GUI.depth = overlayDepth;
+        // A screen already covered itself this frame; a second layer would darken everything twice.
+        if (screenDrawFrame == Time.frameCount) return;
+        Draw();
     }
 
     /// <summary>
     /// Draws the fade overlay at its current darkness. Screens call it at the end of their own OnGUI
-    /// so what they drew is covered as well.
+    /// so what they drew is covered as well. For the rest of that frame the fader's own OnGUI leaves
+    /// the overlay out, so it is laid down only once.
     /// </summary>
     public void DrawDarkness()
+    {
+        screenDrawFrame = Time.frameCount;
+        Draw();
+    }
+
+    void Draw()
     {
         if (alpha <= 0) return;
         Color old = GUI.color;
